Callers of this colour model have no way to tell in advance whether a value can be converted. An L reading at or below the level the curve approaches makes GetProcent return infinity or NaN. A zero or negative amount makes GetColor produce infinite or NaN colour values. Today the only way to find out is to inspect the result afterwards. I want the model itself to say whether an amount or an L reading lies in its usable range, and to make that limiting L value available by name. Existing results must not change.

The model maps an amount to L through L = A_1 / amount^1.36986 + A, then rounds L to one decimal, and derives a and b as straight lines of that rounded L. GetProcent runs the other way: it subtracts A, divides A_1 by the rest and raises the result to 0.73. A appears twice as the same literal, 54.1450464690919, once in each method. It is the asymptote of the curve. L falls toward it as the amount grows but never reaches it, and the comment in GetProcent already warns that L equal to it gives infinity and L below it gives NaN.

There is a second weak spot in GetColor that nothing mentions. Math.Pow of zero is zero, so an amount of 0 divides A_1 by zero and L becomes positive infinity. a and b then become infinite as well. A negative amount raised to the fractional power 1.36986 gives NaN, and that NaN flows into all three outputs.

Rounding also makes the round trip fragile, so the L check is needed even when the amounts themselves are sane. For an amount of 10000, amount^1.36986 is roughly 3·10^5, A_1 divided by that is about 0.002, and L is about 54.147. GetColor rounds that to 54.1, which lies below the asymptote. Feeding 54.1 back into GetProcent gives 54.1 − 54.145 ≈ −0.045, a negative quotient, and a NaN amount. The same reading therefore can come out of the model and still not go back in.

My plan is to expose the asymptote as a public constant, CIE_L_Limit, and to add two predicates. IsValidCIE_L returns true only for a finite L strictly above the limit. IsValidProcent returns true only for a finite amount strictly above zero. Both GetProcent and GetColor take their local A from the constant, so the value lives in one place and cannot drift apart between the two directions. The value is identical to the literal it replaces, so every result stays bit for bit the same. The callers that pass an amount to GetColor and GetDeltaColor and an L to GetProcent keep compiling and get exactly what they get today.

I considered making GetProcent clamp its input or return some sentinel instead of NaN. That would change what existing callers receive, and any such callers probably already treat the value as-is, so I keep the conversion methods untouched. I am adding checks beside them instead. A caller can test first and decide for itself how to report a reading that cannot be converted. Rejecting an infinite amount in IsValidProcent is a judgement call. GetColor would turn it into L = A, rounded to 54.1, which is not a meaningful amount, so I treat it as outside the range.

Examples make the behaviour concrete. IsValidCIE_L(80.0) is true, and GetProcent(80.0) still returns 10.01, as the existing comment states. IsValidCIE_L(54.1) is false, matching the NaN that GetProcent(54.1) produces. IsValidCIE_L at exactly CIE_L_Limit is false, matching the infinity. IsValidProcent(10) is true, and GetColor(10) still gives L 80.0, a 0.0 and b 10.0. IsValidProcent(0) and IsValidProcent(-1) are false, matching the infinite and NaN colours.

IsValidProcent says nothing about whether the rounded L will invert again, as the 10000 case shows. That is deliberate. The amount is convertible forwards, and it is IsValidCIE_L that catches the reading on the way back. The comment in GetProcent needs mending, since it quotes 54.145 as a bare number. It should point to the constant and the new check instead. The file header also gets a sentence naming the two checks.

A test should pin down several things. IsValidCIE_L should be false for the limit itself, for 54.1, for NaN and for both infinities, and true just above the limit and at 80.0. IsValidProcent should be false for 0, for a negative value, for NaN and for infinity, and true for 10. Whenever IsValidCIE_L is true, GetProcent should return a finite number. GetColor(10) and GetProcent(80.0) should keep their current outputs.

@@ -2,12 +2,35 @@
  * Maps an amount to an L, a, b triple and back. Here L falls faster with the amount because the
  * exponent 1.36986 is above one; L is rounded to one decimal, and a and b are single lines of it.
  * GetDeltaColor lowers b by 10 rather than 12. GetProcent inverts L with 0.73, the reciprocal
- * exponent, and there is no doubling on either side.
+ * exponent, and there is no doubling on either side. IsValidProcent and IsValidCIE_L tell whether
+ * an amount or an L reading lies where the formulas give finite numbers.
  */
 using System;
 
 namespace calcsofhairdresser.Models {
     public static class Estel_10_7_Model {
+        // L approaches this value as the amount grows and never reaches it; GetProcent gives
+        // a finite amount only for L above it.
+        public const double CIE_L_Limit = 54.1450464690919;
+
+        public static bool IsValidCIE_L( double dblCIE_L ) {
+
+            if ( double.IsNaN( dblCIE_L ) || double.IsInfinity( dblCIE_L ) )
+                return false;
+
+            return dblCIE_L > CIE_L_Limit;
+        } //------------------------------------- 
+
+        public static bool IsValidProcent( double dblProcent ) {
+
+            // A zero amount makes L infinite and a negative one makes it NaN, since the
+            // exponent is fractional.
+            if ( double.IsNaN( dblProcent ) || double.IsInfinity( dblProcent ) )
+                return false;
+
+            return dblProcent > 0;
+        } //------------------------------------- 
+
         public static void GetDeltaColor( double dblProcent, 
             out double dbl_d_CIE_L, out double dbl_d_CIE_a, out double dbl_d_CIE_b ) {
 
@@ -25,9 +48,9 @@
             double dblColor = 0, dblPower = 0;
 
             dblColor = dblCIE_L;
-            // L equal to 54.145 gives infinity, and L below it gives NaN, since the exponent is
-            // fractional.
-            double A = 54.1450464690919;
+            // L equal to CIE_L_Limit gives infinity, and L below it gives NaN, since the exponent
+            // is fractional; IsValidCIE_L tells these apart from readings that convert.
+            double A = CIE_L_Limit;
             dblColor -= A;
             double A_1 = 606.673764136387;
             dblColor = A_1 / dblColor;
@@ -47,7 +70,7 @@
             dblPower = Math.Pow( (dblProcent * 1), 1.36986 );
             double A_1 = 606.673764136387;
             dblColor = A_1 / dblPower;
-            double A = 54.1450464690919;
+            double A = CIE_L_Limit;
             dblColor += A;
             dblColor = Math.Round( dblColor, 1 ); // dblCIE_L;
 
